The end of a parameter transfer does not always report what actually happened, and one path never releases the form. When a write succeeds but the read-back or the comparison that follows it throws, the user is told the write failed, although the data is already on the device and only the verification broke. A request that is neither write nor read shows an empty dialog, blanks the status bar and never closes the connection or unlocks the controls, so the form stays stuck. Every request should end with the link released and the controls unlocked, and a write whose check could not finish should be reported as a verify failure.

The worker in bgWorker_program_DoWork handles two kinds of request, write and read. It picks the dialog and status texts up front and then runs the transfer. It relies on a progress 0 report to make the UI thread close the connection through UClassCom.Close, re-enable the buttons with ButtonEnableAction(true) and reset InitFlg. That report is issued in three separate places today: at the end of the write branch, at the end of the read branch, and in the catch block. The finally block then sets the status text and shows the dialog through Invoke.

The first weakness comes from that arrangement. If e.Argument is neither UClassCmnConst.C_PRM_WRITE nor C_PRM_READ, neither branch of the try runs and nothing throws, so none of the three ReportProgress(0) calls is reached. The comment above the request check admits that the messages stay empty and that the finally block shows a blank box and clears the status text. What it does not say is that the controls stay locked and the connection stays open. The start handlers probably call ButtonEnableAction(false) before they run the worker, so such a request leaves the form unusable until it is restarted.

The second weakness is in the catch block. It always sets stEnd to stError, and for a write it sets the status to MessageBgpWriteErr2. That is right when prmWrite itself throws. The write branch, though, also calls prm_read and verify_action after the write, and an exception in either of those lands in the same catch. Take a write request where prmWrite returns normally and prm_read throws during the read-back. Today the dialog shows MessageBgpWriteErr and the status bar shows MessageBgpWriteErr2, so the user is told the write failed. The data was in fact sent, and only the check could not be completed. The file already has texts for exactly this case, MessageBgpWriteVeri for the dialog and MessageBgpVeriErr for the status, and a verify mismatch uses them. A read-back that cannot finish is a failed verification too, not a failed write.

To tell the two write failures apart, the worker has to know whether prmWrite returned. I want a local flag, writeDone, set right after prmWrite(). In the catch, a write request with the flag set takes the verify texts, stEnd = stErrorVerify and stErrorVerify = MessageBgpVeriErr, the same pair the mismatch branch uses. A write without the flag keeps today's stError and MessageBgpWriteErr2. The read request keeps stError and MessageBgpReadErr2. I considered wrapping prm_read and verify_action in their own try inside the write branch, but that would duplicate the catch bookkeeping and nest the error handling for no gain. One flag read in the one existing catch is smaller and keeps a single place that decides the failure texts.

The reuse of stErrorVerify in the catch is only safe if that variable still holds the up-front MessageBgpWriteVeri when the exception arrives. In the write branch it is reassigned only after verify_action returns, and today the only call that follows those assignments and could throw is ReportProgress(0). Once that call leaves the branch, nothing after the reassignment can throw. So when the catch runs for a write, stErrorVerify still holds the verify dialog text.

For the release of the link I want a single progress 0 report, issued in the finally block for every request and every outcome, in place of the three copies. That closes the gap for the unknown request. I considered adding an else branch that reports progress 0 for the unknown request only, but that would make a fourth copy of the same call. It would also keep the fragile pattern where a new branch or an early exit can forget the release. A single call in finally cannot be skipped.

Order matters for that single call. For a read, progress 1 makes the UI thread run PrmReadSet while the session is still open. The ProgressChanged handler returns early for 1 and only closes on other values, and its comment says the session stays open for the progress 0 report that follows. With the call in finally, progress 1 is still raised inside the read branch and progress 0 still comes after it, so the form is filled before the connection is closed. The comment on the ReportProgress(1) call says the same and stays true. Against the dialog, the order matches today's: ReportProgress(0) is raised first and the Invoke that shows the dialog comes after it, just as the catch and both branches do it now.

For the unknown request I also want to stop showing the blank dialog and blanking the status text. There is no title or message to show, so the dialog carries no information, and clearing the status hides whatever the form said before. A knownRequest boolean, computed next to request, guards the Invoke in finally. An unknown request then only releases the link and the controls, and the status text stays as it was. Both known requests go through the same Invoke as today, with the same texts for success and mismatch.

Three examples show the difference. A write request where prmWrite succeeds, prm_read succeeds and verify_action returns 0 gives stEnd = MessageBgpWriteAct and status MessageBgpWriteEnd, before and after, with one progress 0 report in both cases. A write request where prm_read throws after a successful prmWrite now gives dialog MessageBgpWriteVeri and status MessageBgpVeriErr, where it gave MessageBgpWriteErr and MessageBgpWriteErr2. A request that is neither constant now unlocks the buttons, closes the connection and resets InitFlg, and shows no dialog. Today it leaves all three untouched, shows an empty box and clears the status.

A failure in prmWrite itself still gives stError with MessageBgpWriteErr2. A failure in the read path still gives stError with MessageBgpReadErr2, whether it comes from prm_read or, in principle, from ReportProgress(1). An exception thrown by verify_action after a successful write now counts as a verify failure, like a read-back failure. That is the intended reading, because the write has already gone through.

Several comments become wrong and need mending. The one above the request check describes the blank box. The one in the write branch says progress 0 is sent there or from the catch. The one in the catch says progress 0 is reported there. The one in finally says the dialog is shown for every outcome. The header comment of the handler also gains a sentence saying the connection is always released through one progress 0 report raised in finally. The ProgressChanged handler needs no change. It still closes on 0 and returns early on 1.

For tests, the form can be driven through its harness with fields read by reflection. Tests should pin down that after a write whose read-back throws, the status label holds the verify error text and not the write error text. They should check that a write whose prmWrite throws still shows the write error text. For an out-of-range argument, they should check that InitFlg ends false and the buttons are enabled again. Counting progress reports per run would also catch a duplicate or missing release: exactly one 0 for every request, and exactly one 1 before it for a successful read.

@@ -15,6 +15,8 @@
 
             // This handler runs on the worker thread, so it sets StripStatusLabel.Text and shows
             // the MessageBox through Invoke, on the form's thread.
+            // The connection is always released through a single progress 0 report, raised in
+            // the finally block whatever the request and whatever the outcome.
             BackgroundWorker worker = (BackgroundWorker)sender;
             String stEnd = string.Empty;
             String stError = string.Empty;
@@ -23,9 +25,17 @@
 
             String msgTitle = string.Empty;
 
-            // A request that is neither write nor read leaves every message empty. In that case
-            // the finally block shows a blank box and clears the status text.
+            // Set once prmWrite has returned. An exception after that point comes from the
+            // read-back or the comparison, so it is reported as a verify failure and not as a
+            // failed write.
+            bool writeDone = false;
+
+            // A request that is neither write nor read has no messages. It only releases the
+            // connection and the controls in the finally block; no dialog is shown and the
+            // status text is left as it is.
             int request = (int)e.Argument;
+            bool knownRequest = (request == UClassCmnConst.C_PRM_WRITE)
+                             || (request == UClassCmnConst.C_PRM_READ);
             if (request == UClassCmnConst.C_PRM_WRITE) {
 
                 stError = Resources.MessageBgpWriteErr;
@@ -50,6 +60,10 @@
                     // データ書き込み処理
                     prmWrite();
 
+                    // The data is on the device from here on. A failure below is a failed
+                    // verification, not a failed write.
+                    writeDone = true;
+
                     // ベリファイ
                     Invoke((MethodInvoker)(() => StripStatusLabel.Text = Resources.MessageBgpVeri));
 
@@ -67,10 +81,8 @@
                         stEnd = stErrorVerify;
                         stErrorVerify = Resources.MessageBgpVeriErr;
                     }
-                    // Progress 0 tells the ProgressChanged handler to close the connection and
-                    // unlock the controls. It is sent after the write or read has finished, or
-                    // from the catch below when it fails.
-                    worker.ReportProgress(0);
+                    // Nothing after these assignments can throw, so in the catch below
+                    // stErrorVerify still holds the verify dialog text for a write.
 
 
                 } else if (request == UClassCmnConst.C_PRM_READ) {
@@ -88,35 +100,46 @@
 
                     stErrorVerify =Resources.MessageBgpReadEnd;
 
-                    worker.ReportProgress(0);
+                }
+
+            } catch {
+                // The connection is closed and the controls are unlocked by the progress 0
+                // report in the finally block, as for every other outcome.
+                if (request == UClassCmnConst.C_PRM_WRITE) {
+                    if (writeDone) {
+                        // The write went through; only the read-back or the comparison failed.
+                        stEnd = stErrorVerify;
+                        stErrorVerify = Resources.MessageBgpVeriErr;
+                    } else {
+                        stEnd = stError;
+                        stErrorVerify = Resources.MessageBgpWriteErr2;
+                    }
+                } else if (request == UClassCmnConst.C_PRM_READ) {
+                    stEnd = stError;
+                    stErrorVerify = Resources.MessageBgpReadErr2;//read Err
 
                 }
 
-            } catch {
-                // On an exception progress 0 is reported here too, so the connection is closed
-                // and the controls are unlocked.
-                stEnd = stError;
-                if (request == UClassCmnConst.C_PRM_WRITE) {
-                    stErrorVerify = Resources.MessageBgpWriteErr2;
-                } else if (request == UClassCmnConst.C_PRM_READ) {
-                    stErrorVerify = Resources.MessageBgpReadErr2;//read Err
+            } finally {
 
-                }
+                // Progress 0 tells the ProgressChanged handler to close the connection and
+                // unlock the controls. It is reported exactly once, for every request and every
+                // outcome, after any progress 1 and before the dialog below.
                 worker.ReportProgress(0);
 
-            } finally {
+                // The status text and the dialog are set here for write and read requests,
+                // whether success, verify mismatch, failed read-back or exception.
+                if (knownRequest) {
+                    Invoke((MethodInvoker)(() =>
+                    {
+                        StripStatusLabel.Text = stErrorVerify;
 
-                // The status text and the dialog are set here for every outcome, whether success,
-                // verify mismatch or exception.
-                Invoke((MethodInvoker)(() =>
-                {
-                    StripStatusLabel.Text = stErrorVerify;
-
-                    // パラメータ書込み終了
-                    MessageBox.Show(this, stEnd, msgTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                }));
+                        // パラメータ書込み終了
+                        MessageBox.Show(this, stEnd, msgTitle,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    }));
+                }
             }
 
         }
